Counter style symbols lose part of their text when they are added. Only backslash hex escapes survive, so a plain symbol such as "a" becomes an empty marker, and an escape above FFFF turns into an unrelated character. Literal text should be kept. Escapes should follow the CSS rules: at most six hex digits, one optional whitespace character that ends them, and a backslash before any other character yielding that character. Every Unicode code point should come out correctly, and values beyond 10FFFF should give U+FFFD. This must hold for plain and additive symbols alike.

Both AddSymbols and AddAdditiveSymbols send each symbol through Convert, so whatever Convert gets wrong ends up in every marker built from those symbols. Convert loops over the matches of hexRegex and appends one char per match. Nothing else in the input is ever copied to the builder. That single loop has three separate faults, and they all concern how a symbol's text is read.

The first fault is that literal text disappears. A symbol written as "a" contains no backslash, so hexRegex finds nothing and Convert returns an empty string. The symbol still enters the list, so the style has the right number of symbols but one of them is blank. Mixed text is damaged in the same way: "(\0061)" gives "a" today, because both parentheses fall outside the match. Under the new lines the first symbol stays "a" and the second becomes "(a)".

The second fault is the cast to char. The parsed value is an int, but the cast keeps only its low sixteen bits. For "\1D7D8" the parse gives 0x1D7D8, and the cast turns that into U+D7D8, which is an unrelated character. No exception is raised, so the mistake only becomes apparent when someone looks at the marker. With the new code the same input gives the surrogate pair D835 DFD8, which is the UTF-16 form of U+1D7D8.

The third fault is that hexRegex accepts any number of hex digits. CSS ends an escape after six digits, so "\0000410" should mean U+0041 followed by the digit 0. Today all seven digits are read as one number, and the result is U+0410. With the limit in place the result is "A0". The limit also removes an awkward failure, because a long enough run of significant digits makes int.Parse throw an OverflowException, while six digits can never exceed 0xFFFFFF.

Keeping literal text forces me to deal with the whitespace that ends an escape. At present a space after an escape is dropped together with all other text outside the matches, so "\0041 \0042" gives "AB". If I only copied the text between matches, that space would suddenly appear in the marker. The pattern therefore consumes one space, tab, line break or form feed after the digits, and the result remains "AB". I list these characters explicitly instead of using \s, because \s also matches a no-break space, and an author may well want that one in a symbol.

Once literal text counts, a backslash before a non-hex character needs a meaning too. CSS says that the character stands for itself, so "\*" becomes "*", whereas today it vanishes. I handle this as a second alternative in the same regular expression, with its own literal group. A backslash at the very end of the string matches neither alternative, so it is copied like any other text. That seems better to me than throwing for a stray character in a style definition.

I considered treating the two kinds of input separately, for example by returning the value unchanged when hexRegex finds no match and otherwise running the present loop. That would repair "a" but still lose the parentheses in "(\0061)". Regex.Replace with an evaluator would also copy the text between matches, but the existing loop over Match objects with a StringBuilder is already there. Tracking a position in that loop is a small step, and it keeps the style of the code. The text before each match is appended first, and the remainder of the string follows after the loop.

Choosing the right form for a code point goes into a small helper, AppendCodePoint. Values up to char.MaxValue are appended as a single char, exactly as now. Values above that and up to 0x10FFFF go through char.ConvertFromUtf32. Anything higher gives U+FFFD, because ConvertFromUtf32 would throw for it. Six digits can still exceed the Unicode range: "\110000" currently becomes the null character, since its low sixteen bits are zero, and it will become U+FFFD.

Surrogate values deserve care. Someone who needed U+1D7D8 may have worked around the truncation by writing "\D835\DFD8", and today those two escapes do produce a valid pair. Strict CSS would replace each half with U+FFFD, which would break input that works now. I let the halves pass through as single chars, so the pair still combines, and a comment in the helper says why.

I also rename Convert to Unescape. The method is private, so only its two call sites in this class have to follow. The old name says nothing about what is done to the string, and that is exactly the point on which a caller needs to be clear. It becomes static because it uses no instance state. The parameter comments on both Add methods now state that literal characters are kept, and the comment on GetSymbols says that escapes are already resolved there.

The signatures of AddSymbols, AddAdditiveSymbols and GetSymbols do not change. RunLengthTextFormatter enumerates the result of GetAdditiveSymbols, so it will receive the corrected text without any change of its own. Input made up only of escapes with up to six digits and values up to FFFF gives the same result as before. What still has to be checked is whether any caller passes symbols with surrounding quotes. Those quotes are silently dropped today and would now become part of the symbol.

Tests should cover both entry points, because each calls Unescape on its own. For AddSymbols I would pin "a", "(\0061)", "\0041 \0042", "\0000410", "\*", "\1D7D8", "\D835\DFD8" and "\110000", and compare the strings from GetSymbols with the values described above. An empty string should still give an empty symbol. For AddAdditiveSymbols, one weight paired with a literal symbol and another paired with an escape above FFFF are enough to show that weights and texts stay together.

@@ -25,7 +25,22 @@
     private string suffix;
     private CounterStyleType kind;
 
-    private readonly static Regex hexRegex = new Regex(@"\\(?<hex>[a-fA-F0-9]+)", RegexOptions.Compiled);
+    /// <summary>
+    /// The highest code point that Unicode defines.
+    /// </summary>
+    private const int MaxCodePoint = 0x10FFFF;
+
+    /// <summary>
+    /// Takes the place of an escape whose value lies beyond the Unicode range.
+    /// </summary>
+    private const char ReplacementCharacter = '\uFFFD';
+
+    /// <summary>
+    /// Matches one escape: a backslash followed either by one to six hex digits and the single
+    /// whitespace character that may end them, or by any other character, which stands for itself.
+    /// </summary>
+    private readonly static Regex escapeRegex = new Regex(
+        @"\\(?:(?<hex>[a-fA-F0-9]{1,6})[ \t\r\n\f]?|(?<literal>[^a-fA-F0-9]))", RegexOptions.Compiled);
 
     public CounterStyleDefinition(string name)
     {
@@ -77,7 +92,7 @@
     }
 
     /// <summary>
-    /// Gets the symbol strings of this instance.
+    /// Gets the symbol strings of this instance, with their escapes already resolved.
     /// </summary>
     public List<string> GetSymbols()
     {
@@ -175,30 +190,68 @@
     /// <summary>
     /// Adds the symbols given as string values.
     /// </summary>
-    /// <param name="parameters">Array of string values</param>
+    /// <param name="parameters">Array of string values. Literal characters are kept, and backslash
+    /// escapes are replaced by the characters they stand for.</param>
     internal void AddSymbols(string[] parameters)
     {
         foreach (string param in parameters)
         {
-            symbols.Add(Convert(param));
-        }
-    }
-
-    private string Convert(string value)
+            symbols.Add(Unescape(param));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the CSS escapes in the given text and keeps all other characters.
+    /// </summary>
+    private static string Unescape(string value)
     {
         StringBuilder builder = new StringBuilder();
-
-        foreach (Match m in hexRegex.Matches(value))
-        {
-            builder.Append((char)int.Parse(m.Value.Substring(1), NumberStyles.HexNumber));
-        }
+        int position = 0;
+
+        foreach (Match m in escapeRegex.Matches(value))
+        {
+            builder.Append(value, position, m.Index - position);
+            position = m.Index + m.Length;
+
+            string hex = m.Groups["hex"].Value;
+            if (hex.Length > 0)
+            {
+                AppendCodePoint(builder, int.Parse(hex, NumberStyles.HexNumber));
+            }
+            else
+            {
+                builder.Append(m.Groups["literal"].Value);
+            }
+        }
+        builder.Append(value, position, value.Length - position);
         return builder.ToString();
     }
 
     /// <summary>
+    /// Appends the UTF-16 form of the given code point.
+    /// </summary>
+    private static void AppendCodePoint(StringBuilder builder, int codePoint)
+    {
+        if (codePoint > MaxCodePoint)
+        {
+            builder.Append(ReplacementCharacter);
+        }
+        else if (codePoint > char.MaxValue)
+        {
+            builder.Append(char.ConvertFromUtf32(codePoint));
+        }
+        else
+        {
+            // Surrogate halves pass through, so that a pair written as two escapes still combines.
+            builder.Append((char)codePoint);
+        }
+    }
+
+    /// <summary>
     /// Adds the weighted symbols given as pairs of weight and symbol.
     /// </summary>
-    /// <param name="parameters">Array of weight and symbol values</param>
+    /// <param name="parameters">Array of weight and symbol values. Literal characters in a symbol are
+    /// kept, and backslash escapes are replaced by the characters they stand for.</param>
     internal void AddAdditiveSymbols(object[] parameters)
     {
         System.Collections.IEnumerator enumerator = parameters.GetEnumerator();
@@ -206,7 +259,7 @@
         {
             int index = (int)enumerator.Current;
             enumerator.MoveNext();
-            string value = Convert((string)enumerator.Current);
+            string value = Unescape((string)enumerator.Current);
 
             additiveSymbols.Add(new WeightedSymbol(index, value));
         }
